This dependency makes its float target applicable once the U32 argument reaches 1, and that limit is fixed inside the calculation. A dependency that follows the same rule with a different limit has to repeat the whole method. Derived dependencies should be able to state their own lowest applicable value, while this class keeps behaving exactly as it does today, with a limit of 1.

DoCalculate passes the argument through CheckArgument and then compares arg1.Value with a literal 1. At 1 or above the target's IsNotApplicable becomes false, and below that it becomes true. The rule itself is general, but the number sits in the middle of an overridden method. A class that wants the same behaviour from, say, 2 upwards can only override DoCalculate and repeat the casts, the argument check and both assignments to change one digit. The class name carries a 1, so relatives for other positions are probably a realistic use, though that is an inference from the name.

I want the limit to be something a derived class can state by itself. A protected virtual property, MinimumApplicableValue, returning 1 does that: a subclass overrides one getter and inherits the calculation. I considered taking the limit from a second entry in the argument list, but that would change what the dependency expects from whoever attaches it, and every existing attachment would need a fallback. A constructor parameter is also possible, but dependencies are probably created by framework or builder code that expects a parameterless constructor, and I would rather not touch how this class is created. The property leaves both the argument list and construction alone.

The type is uint because the argument is a U32 data object, so a limit can cover the same range as the value and can never be negative. The comparison stays inclusive: the property names the lowest value that is still applicable, not the highest one that is not. An override of 0 is legal and means the target is always applicable, since no unsigned value lies below it. That is a sensible reading, so it needs no special case, but the property's comment should say so.

With the present lines, an argument of 0 sets IsNotApplicable to true, while 1 and 5 set it to false. With the new lines and the default limit those three results are identical. In a subclass that returns 3, an argument of 2 sets IsNotApplicable to true and 3 sets it to false, whereas today's comparison gives false for both. The order also holds: CheckArgument still runs before Value is read, and the limit only comes into play in the comparison after it.

The comments have to move with the code. The one above the comparison states 1 as a fixed boundary, which stops being true for derived classes, and the header should mention that the limit can be overridden. A test should pin the default boundary with 0 and 1, then use a small subclass with a higher limit to check the values just below and exactly at it. A subclass returning 0 with an argument of 0 would cover the always applicable case.

@@ -1,6 +1,7 @@
 /*
  * Sets whether the float data object this dependency is attached to is applicable, based on the
- * first entry of its argument list. DoCalculate overrides the AttributeDependency method and
+ * first entry of its argument list. The lowest value that makes the target applicable is 1, unless
+ * a derived class overrides MinimumApplicableValue. DoCalculate overrides the AttributeDependency method and
  * receives a CalcInfo. The target comes from DataObject and the argument from _arguments[0], both
  * through as casts, so the argument at index 0 must be a U32 data object. Only IsNotApplicable is
  * written; unit, range, visibility and all other attributes keep whatever they held before.
@@ -31,6 +32,21 @@
     public class SMR_AmplEvalDistance_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Lowest argument value for which the target is applicable. The limit is inclusive.
+        /// </summary>
+        /// <remarks>
+        /// Derived dependencies override this to apply the same rule with another limit. With a
+        /// limit of 0 the target is always applicable, because the argument is unsigned.
+        /// </remarks>
+        protected virtual uint MinimumApplicableValue
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// The result is written onto the target's IsNotApplicable attribute, so nothing is
         /// returned.
         /// </summary>
@@ -42,9 +58,10 @@
             // The argument goes through CheckArgument before its Value is read. The larger
             // dependencies in this namespace keep the same order for every argument they read.
             calcInfo.CheckArgument(arg1);
-            // A value of 1 or more makes the target applicable, and anything below 1 makes it not
-            // applicable. For example, 0 sets IsNotApplicable to true and 5 sets it to false.
-            if (arg1.Value >= 1)
+            // A value of MinimumApplicableValue or more makes the target applicable, and anything
+            // below it makes it not applicable. For example, with the default limit of 1, 0 sets
+            // IsNotApplicable to true and 5 sets it to false.
+            if (arg1.Value >= this.MinimumApplicableValue)
             {
                 tgtDataObject.IsNotApplicable = false;
             }
